The message editor loses work silently. Text typed into a message changes only the in-memory copy. Nothing but the Save button writes it back. If the user presses Close, Escape or the window's close box, every edit is discarded without a word. Nothing on screen shows whether there are unsaved edits or which messages were touched.

The editor should show that there are unsaved changes, both in the window title and by marking the edited messages in the list. Closing with pending edits should ask whether to save, discard or stay. A failed save should keep the editor open.

Today the editor keeps a BMG object decoded from the file's bytes. Each keystroke in the text box replaces the selected entry of `_bmg.Messages` with a new `BMG.BMGMessage` and refreshes the list row. The data only leaves that object in `saveButton_Click`. That method writes `_bmg.Write()` either into a fresh copy of the archive or into `_rom.FSRoot`, then saves the image and finally copies the bytes into `_bmgFile.Contents`.

The Close button has `DialogResult = DialogResult.Cancel` and is also the `CancelButton`. Pressing it, pressing Escape or clicking the close box therefore ends `ShowDialog` straight away. Nothing checks whether `_bmg` differs from what was last written. The edited messages are then simply gone. The program opens the editor modally from the Rom tab with `ShowDialog`, so the user also gets no later chance to recover the edits.

Take one example. Open a file, select message 3 and type a word. Row 3 in the list now shows the new text, but the title still reads "Message Editor - " followed by the archive path and file path, exactly as before. Pressing Escape closes the form and the image on disk never sees the change.

Under the new behaviour, the same edit makes the title gain a trailing " *" and row 3 turn bold. Pressing Escape then asks "The messages have unsaved changes. Save them before closing?" with Yes, No and Cancel.

The state I need is which messages changed since the file was opened or last saved. A single boolean would do for the prompt. A set of indices also lets the list mark the edited rows, which is the other half of the request, so I keep a `HashSet<int>` and derive "has unsaved changes" from it being non-empty. That needs `System.Collections.Generic`, which the file does not import yet.

The natural place to record a change is `textBox_TextChanged`. It already returns early when the text equals the current message. So selecting a row, which sets `_textBox.Text` from the message itself, does not count as an edit. Only a real replacement of a message adds its index.

One edge is accepted on purpose. If the user types a word and then deletes it again, the message is replaced on every keystroke and stays marked even though its text matches the saved one. Detecting that would mean keeping the original texts of all messages and comparing against them. That costs more than it is worth for a prompt that, at worst, offers a save that changes nothing.

For the marks I use a small method that recomputes both the title and the row fonts from the set. The title needs the original string, so the constructor keeps it in a read-only field instead of only assigning `Text`. Each row becomes bold when its index is in the set and regular otherwise. The font is only replaced when the boldness actually differs, so typing in one message does not recreate fonts for every row on each keystroke.

`ListViewItem.Font` falls back to the list's font when none is set, so checking `item.Font.Bold` works for rows never touched. The set is keyed by list index. The list rows are built one per message in index order and the file never adds or removes messages, so the indices stay valid for the editor's lifetime.

Saving has to report whether it worked, because the closing prompt must not close after a failed save. I turn the body of `saveButton_Click` into a method that returns a bool: true after the image is saved and `_bmgFile.Contents` is updated, false from the catch block after the existing error box. The error message text and its box stay exactly as they are. The button handler just calls the new method. A successful save clears the set and refreshes the marks, so the title loses its star and the bold rows return to normal. A failed save leaves both untouched, which is correct because nothing reached the image.

I considered putting the check into a click handler on the Close button instead. That would miss the title bar's close box, since it closes the form without going through the button's click path. The form's `FormClosing` event covers all three.

In the handler, nothing happens when there are no unsaved changes, so the common case of opening, reading and closing is unaffected. Otherwise a Yes/No/Cancel question appears. Cancel sets `e.Cancel`. Yes runs the save and cancels the close only if the save fails. No lets the form close and drops the edits, as today. When a modal form's closing is cancelled, WinForms resets its dialog result so the dialog keeps running; that is probably enough for the Close button's `DialogResult.Cancel` to behave, but it still has to be checked by hand.

The summary on the save path says the file is written into a fresh copy of the archive and then the image is saved. That stays true of the new method. I extend it to say it returns whether saving succeeded. The header comment at the top of the file describes what the editor does, so it should mention the marks and the question on closing.

Callers are unaffected in what they pass. The Rom tab constructs the editor with the ROM, the file and the parent archive path, and calls `ShowDialog`; the constructor signature does not change. The tests create the editor inside a `using` block. Disposing a form that was never shown does not raise `FormClosing`, so such tests should see no dialog. If any test edits a message and then calls `Close` on a shown editor, it will now meet the question, and that probably needs checking.

The tests should pin down a few things. Changing the text of a selected message marks the title with " *" and makes that row bold while other rows stay regular. Selecting a different message without typing leaves the marks unchanged. A successful save removes the star and the bold rows. A failed save keeps them. Closing without edits raises no prompt.

@@ -2,9 +2,11 @@
  * Message editor, opened by double-clicking a .bmg file in the Rom tab: lists the messages with
  * their index and text, edits the selected message's text (escape sequences shown as [#hex], as
  * BMG.BMGMessage gives them), and saves the file back into its archive, or into the file system
- * when it is not in one, and then the image.
+ * when it is not in one, and then the image. Unsaved changes are shown by a * in the title and by
+ * bold rows for the changed messages, and closing with unsaved changes asks whether to save them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LibFoundation.FileSystem;
@@ -19,6 +21,12 @@
         private readonly FSFile _bmgFile;
         private readonly string _archivePath;
         private readonly BMG _bmg;
+
+        /// <summary>
+        /// Indices of the messages whose text was changed since the file was opened or last saved.
+        /// </summary>
+        private readonly HashSet<int> _changedMessages = new HashSet<int>();
+        private readonly string _title;
 
         private readonly ListView _messageList;
         private readonly TextBox _textBox;
@@ -65,7 +73,9 @@
             CancelButton = closeButton;
             ClientSize = new Size(640, 480);
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Message Editor - " + (archivePath ?? "") + bmgFile.Path;
+            _title = "Message Editor - " + (archivePath ?? "") + bmgFile.Path;
+            Text = _title;
+            FormClosing += BMGEditor_FormClosing;
         }
 
         /// <summary>
@@ -74,6 +84,24 @@
         private string ListText(int index) => _bmg.Messages[index].ToString().Replace("\n", "\\n");
 
         private int SelectedIndex => _messageList.SelectedIndices.Count == 1 ? _messageList.SelectedIndices[0] : -1;
+
+        private bool HasUnsavedChanges => _changedMessages.Count > 0;
+
+        /// <summary>
+        /// The title gets a trailing * while there are unsaved changes, and the changed messages
+        /// are shown in bold in the list.
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            Text = HasUnsavedChanges ? _title + " *" : _title;
+            for (int i = 0; i < _messageList.Items.Count; i++)
+            {
+                bool changed = _changedMessages.Contains(i);
+                ListViewItem item = _messageList.Items[i];
+                if (item.Font.Bold != changed)
+                    item.Font = new Font(_messageList.Font, changed ? FontStyle.Bold : FontStyle.Regular);
+            }
+        }
 
         private void messageList_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -95,14 +123,17 @@
             // The entry's attribute bytes stay with the message.
             _bmg.Messages[index] = new BMG.BMGMessage(text) {Attributes = _bmg.Messages[index].Attributes};
             _messageList.Items[index].SubItems[1].Text = ListText(index);
+            _changedMessages.Add(index);
+            UpdateChangeMarks();
         }
 
         /// <summary>
         /// The file is written into a fresh copy of its archive, which is packed back, since the
         /// tree's file belongs to a copy of the archive that is not written back; then the image
-        /// is saved.
+        /// is saved. Returns whether saving succeeded; on failure the error is shown and the
+        /// changes stay marked as unsaved.
         /// </summary>
-        private void saveButton_Click(object sender, EventArgs e)
+        private bool SaveMessages()
         {
             try
             {
@@ -121,12 +152,36 @@
                 // The tree's copy gets the new bytes too, so that opening the file again from the
                 // same node shows the saved texts.
                 _bmgFile.Contents = data;
+                _changedMessages.Clear();
+                UpdateChangeMarks();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("An error occured while saving the messages!\n" + ex.Message,
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
+        }
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            SaveMessages();
+        }
+
+        /// <summary>
+        /// Closing with unsaved changes asks whether to save them first; the form stays open when
+        /// the question is cancelled or the save fails.
+        /// </summary>
+        private void BMGEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!HasUnsavedChanges)
+                return;
+            DialogResult answer = MessageBox.Show(
+                "The messages have unsaved changes. Save them before closing?", "Unsaved Changes",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveMessages()))
+                e.Cancel = true;
         }
     }
 }
